The parental code test stops once the typed code is in the client's settings in memory. A code that never reached the server, or was lost at the next start, would still pass, and a parent would find the control silently switched off. Extend the check so that a code registered from the settings screen is saved when the screen closes and is still in force after a restart.

The parental toggle test types 4321 and then looks at two things, ValvatroBusiness.Instance.Settings.ParentalControlCode and IsParentalControlConfigured. Both are read from the running business singleton, so they only show that the digits arrived in memory. Nothing after that closes the settings or starts the application again. For a parental control this is the half that matters less: the code has to be there the next day, not just until the process ends.

I want the same test to carry on from that point. Once the setup prompt has gone, Escape closes the settings, and the test waits for the server's data file to hold the code. Then the application starts again and the settings are opened once more. Take the input 4321. Today the test ends satisfied with "4321" in memory, whatever the server file contains. With the longer check, a file whose ParentalControlCode is absent or null converts to a null string, which never equals "4321", so the wait runs out at its limit of 50 and the test fails. If the code is saved but not read back, the file check passes and the comparison after the restart fails instead, so the two faults are told apart.

The restart needs care. Calling SignIn a second time is tempting but wrong: it calls RememberAccount again and is there to seed the starting state, so it would probably overwrite the very data the test wants to find. What I need is only its tail, which starts the scene, waits for both Settings and the controller, and runs five frames for the home to settle. I move that tail into StartSignedIn, which SignIn calls at the same point with the same limit of 300, so every test that signs in goes through the same steps as before. RestartSignedIn resets the engine and the business singleton and then calls it. Resetting the singleton is essential, since otherwise the old in-memory settings could answer for the saved ones.

Timing is the other edge. The prompt may take a frame or more to close after the fourth digit, and an Escape sent too early could go to the prompt rather than the settings. So the test waits for ParentalControl.SetupParentalCode to leave the screen and lets two frames pass for the focus to return. The save is also awaited rather than read once, because it probably does not finish within the key press. I assume here that Escape closes the settings from the toggle and that closing is what saves them.

After the restart the test should pin three things: the settings hold 4321 again, parental control counts as configured, and the reopened screen shows the toggle ticked, as "[x] SettingsTabOptions.ActiveParentalControl". The last one matters because a correct value behind an unticked toggle would still mislead a parent. The existing two assertions stay where they are, so a failure to register the digits is still reported before any question of saving arises.

@@ -44,10 +44,27 @@
             // The callback also records a second known user with key "k2", so the email change can
             // show that other entries are kept.
             RememberAccount("me@home.net", Key, c => c.KnowedUsers["old@home.net"] = "k2");
+            StartSignedIn();
+        }
+
+        /// <summary>Starts the scene and waits until the remembered account is signed in.</summary>
+        private void StartSignedIn()
+        {
             StartScene();
             Assert.True(RunUntil(() => ValvatroBusiness.Instance.Settings != null && ValvatroController.Instance != null, 300), Screen());
             // A few more frames let the home screen settle before the test sends any input.
             EngineHost.RunFrames(5, 0.1f);
+        }
+
+        /// <summary>
+        /// Starts the application again on the files it left, without seeding them: what the test
+        /// then reads comes from the server and the configuration, not from memory.
+        /// </summary>
+        private void RestartSignedIn()
+        {
+            EngineHost.Reset();
+            ValvatroBusiness.Reset();
+            StartSignedIn();
         }
 
         private JObject Server()
@@ -131,6 +148,20 @@
             // The four typed digits become the settings' code at once, with no confirmation step.
             Assert.Equal("4321", ValvatroBusiness.Instance.Settings.ParentalControlCode);
             Assert.True(ValvatroBusiness.Instance.IsParentalControlConfigured);
+
+            // Once the prompt has gone and the focus is back, closing the settings saves the code
+            // on the server.
+            Assert.True(RunUntil(() => !Screen().Contains("ParentalControl.SetupParentalCode"), 50), Screen());
+            EngineHost.RunFrames(2, 0.1f);
+            Press("Escape");
+            Assert.True(RunUntil(() => (string)Server()["Settings"]["ParentalControlCode"] == "4321", 50), Screen());
+
+            // The next start reads the code back, and the toggle shows it switched on.
+            RestartSignedIn();
+            Assert.Equal("4321", ValvatroBusiness.Instance.Settings.ParentalControlCode);
+            Assert.True(ValvatroBusiness.Instance.IsParentalControlConfigured);
+            Open(ValvatroController.Instance.ShowSettings, "AccountConfigView.Header");
+            Assert.Contains("[x] SettingsTabOptions.ActiveParentalControl", Screen());
         }
 
         [Fact]
